A failed authentication result tells its caller only that it failed, plus a message written for people. Code that must react differently when credentials were rejected, when the user has to sign in interactively, or when the provider could not be reached can only compare message text, which breaks as soon as the wording changes.

Let a failed result also carry a machine-readable reason covering those three cases, which callers can read from the result. Failures created from a message alone must keep working as they do now and report their reason as unspecified. Results that record no failure reason should show none.

A failure result today is built from one input, the error message. The factory sets Success to false, copies the message into ErrorMessage and supplies an empty AdditionalData dictionary. That is enough to show something to a user, but not enough to decide what to do next. The only thing that differs between two failures made this way is a string.

That matters because the sensible reactions are quite different. Rejected credentials call for asking again, a provider that cannot be reached calls for waiting or retrying, and a sign-in that cannot finish without the user calls for an interactive prompt. The authentication manager's AuthenticateAsync hands back this type, so whoever awaits it probably has to make that choice. The program also has a silent login step in its MSAL token provider, which is where the need for interaction typically arises; whether the result type named there is this one or the library's own still has to be checked, and nothing here depends on the answer.

I want the reason to be a small enum and a property of its own. The tempting alternative is the AdditionalData dictionary, since every failure already has one. But its values are plain objects under string keys, so both sides would have to agree on a key and cast the value, and a typo would pass the compiler silently. It is also described as data returned by the provider, while the reason is our own classification. A property next to ErrorMessage keeps the text for people and the reason for code side by side.

The property is nullable, in line with ErrorMessage, which is also nullable and only meaningful on failure. Null then means that no failure reason was recorded. Any result that never sets the property gets that by default, so success results need no attention. I prefer this to a None member in the enum, because a reason called None on a failed result would be a contradiction somebody could write. The enum starts with Unspecified at zero, followed by InvalidCredentials, InteractionRequired and ProviderUnavailable. I keep the set that short on purpose: each of the three specific members leads to a distinct reaction.

For creating such a result I add a second Failure overload that takes the message and the reason, and let the existing one delegate to it with Unspecified. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks assemblies already compiled against it and any place that passes Failure as a delegate taking one string. With two overloads, the one-argument form stays exactly as it is for callers, and the object is still constructed in a single place.

Two inputs show the difference. Failure("Token expired") gives Success false, ErrorMessage "Token expired" and an empty AdditionalData today; afterwards it gives the same three values, and FailureReason is Unspecified. For a provider outage, the best a caller can do today is Failure("Service timed out"), which differs from the first result only in its text. With the new overload, passing ProviderUnavailable alongside that message yields the same message and empty dictionary, with FailureReason set to ProviderUnavailable, so the consumer can branch on it without reading the text.

One edge remains: a failure put together by hand with an object initializer, without the factory, has a null reason and not Unspecified. Consumers should therefore treat null on a failed result like Unspecified, and the property's documentation should say that null can mean no reason was recorded. The other point to check is whether this type is ever serialized as it stands, since a new public property would then probably appear in the output.

Tests should pin down that the one-argument Failure still yields the message, an empty non-null AdditionalData and Unspecified; that the new overload returns each reason it is given together with the message; and that a freshly constructed result has a null reason. Existing providers can adopt specific reasons one at a time, because until they do their failures simply read as Unspecified.

@@ -2,6 +2,32 @@
 
 namespace Lorvomex.Authorization.Application.Interfaces
 {
+/// <summary>
+///     Describes why an authentication attempt failed
+/// </summary>
+public enum AuthenticationFailureReason
+{
+    /// <summary>
+    ///     The failure was reported without a specific reason
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    ///     The supplied credentials were rejected
+    /// </summary>
+    InvalidCredentials = 1,
+
+    /// <summary>
+    ///     The user has to sign in interactively before authentication can succeed
+    /// </summary>
+    InteractionRequired = 2,
+
+    /// <summary>
+    ///     The authentication provider could not be reached
+    /// </summary>
+    ProviderUnavailable = 3
+}
+
 /// <summary>
 ///     Represents the result of an authentication attempt
 /// </summary>
@@ -26,6 +52,11 @@
     ///     Gets or sets the error message if authentication failed
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    ///     Gets or sets the reason authentication failed, or null if no failure reason was recorded
+    /// </summary>
+    public AuthenticationFailureReason? FailureReason { get; set; }
 
     /// <summary>
     ///     Gets or sets additional authentication data returned by the authentication provider
@@ -59,12 +90,24 @@
     /// <returns>An AuthenticationResult indicating failure</returns>
     public static AuthenticationResult Failure(string errorMessage)
     {
+        return Failure(errorMessage, AuthenticationFailureReason.Unspecified);
+    }
+
+    /// <summary>
+    ///     Creates an authentication result for a failed authentication with a known reason
+    /// </summary>
+    /// <param name="errorMessage">The error message describing why authentication failed</param>
+    /// <param name="reason">The reason callers can use to decide how to react</param>
+    /// <returns>An AuthenticationResult indicating failure</returns>
+    public static AuthenticationResult Failure(string errorMessage, AuthenticationFailureReason reason)
+    {
         // A failure leaves UserId and DisplayName unset (null) but still gives an empty
         // AdditionalData, so code that reads AdditionalData behaves the same on both paths.
         return new AuthenticationResult
         {
             Success = false,
             ErrorMessage = errorMessage,
+            FailureReason = reason,
             AdditionalData = new Dictionary<string, object>()
         };
     }
